When a stage is cleared, this action freezes time and then brings it back, but the way back is counted in updates, not in time. The step is fixed per update, so the slow-motion lasts about twice as long at 30 fps as at 60 fps. There is also no way to hold the freeze for a moment before time starts moving again. Whoever sets up the clear action should be able to give a hold and a ramp length in real seconds. When nothing is configured, the current per-update behaviour must stay exactly as it is.

Today `onStart` sets `Time.timeScale` to 0. Every `onActionUpdate` then adds a fixed 0.002 and clamps the result at 1. The comment above that code says so openly: it grows per update, not per second, and needs 500 updates to reach 1. `onCompleteDelegate` later forces the scale to 1, wherever the ramp has got to. How long the slow-motion feels therefore depends only on how many update calls happen before the clear animation completes. That count follows the frame rate directly.

The cause is that the increment is a constant and not something derived from elapsed time. The `deltaTime` argument cannot stand in for it. It is probably the scaled frame delta, since it also moves the monster down. It would be 0 while the scale is 0, so a ramp built on it would never leave zero. The right clock for a ramp that has to escape a zero time scale is `Time.unscaledDeltaTime`. It comes from the same `UnityEngine.Time` class the file already uses.

I want this to be an option, not a silent change of feel. So I keep the 0.002 step as a named constant and use it whenever no ramp duration is configured. Two private fields hold the settings: a freeze hold in seconds and a recover duration in seconds, both defaulting to 0. A third field accumulates unscaled seconds since `onStart`. A public setter fills in the two settings. It clamps a negative hold to 0. It lets a duration of 0 or less mean "use the per-update step". Nothing that pops the action from the pool today calls the setter, so every existing clear keeps its current timing.

The action comes out of a class object pool, so one instance is reused across clears. The elapsed counter therefore has to be reset in `onStart`, right where the scale is set to 0. Otherwise a second clear would start with the hold already used up and the ramp part-way through. The configured hold and duration are deliberately kept across starts, the same way `kInGameUI` is kept once looked up. I note that in the field comment so nobody expects the pool to reset them.

The computation goes into a small private method that takes the current scale and returns the next one. `onActionUpdate` then keeps its shape: it moves the monster, then assigns the new scale. The method adds the unscaled delta to the counter. While the counter is below the hold it returns 0. After that it returns either the elapsed time past the hold divided by the duration, or the current scale plus the legacy step. Either way the result is capped at 1 with `Mathf.Min`. That is exactly the old `> 1` check, so the ramp still cannot overshoot.

I considered making the ramp duration-based always, with some default in seconds. That would change the feel of every existing stage clear, which nobody asked for. I also considered scaling the 0.002 step by the unscaled delta. That is still a per-second rate rather than a length the designer can reason about, and it does not give a hold. A hold plus a duration is the simplest pair someone setting up a clear can think in.

Two examples. With nothing configured at 60 fps, the old code gives 0.12 after 60 updates. The new code takes the legacy branch: the hold is 0 and the counter is never below 0. It adds 0.002 per update and also gives 0.12. At 30 fps both still give 0.06 after one real second, so the frame-rate dependence remains only in the unconfigured case. With a hold of 0.5 and a duration of 2, the scale stays 0 for the first half second. After one real second it is (1.0 − 0.5) / 2 = 0.25, at 30 fps and 60 fps alike. After 2.5 seconds it reaches 1 and stays there.

Edge cases: when the counter equals the hold exactly, the ramp branch returns 0, so there is no jump. If the clear animation completes before the ramp finishes, `onCompleteDelegate` still snaps the scale to 1, and its comment about wherever the ramp had reached stays true. A duration given as a negative number behaves like 0 and falls back to the legacy step rather than dividing by it. The coroutine and the boss-stage collider handling in `onStart` are untouched.

The comment above the old increment becomes false, so I replace it. The new comment explains that the unconfigured case still steps by a fixed amount per update, and that the configured case follows real seconds. The comment in `onStart` gets one line noting that the hold and ramp are measured from that point in unscaled time.

A test should check three things. First, with default settings the scale after N updates equals min(N × 0.002, 1). Second, with a hold and duration set, the scale after a given unscaled time matches (t − hold) / duration, clamped to the range 0 to 1, whatever the update count. Third, a second `onStart` on the same pooled instance restarts from a scale of 0 and a counter of 0.

@@ -11,9 +11,28 @@
         /// Clear action: freezes time, ramps it back, then advances the wave or shows the result.
         /// </summary>
         private E_InGameUI kInGameUI = null;
+
+        // Step added per update when no recover duration is configured.
+        private const float kTimeScaleStep = 0.002f;
+        // Real (unscaled) seconds the scale stays at 0 before ramping. Kept across starts.
+        private float fFreezeHold = 0f;
+        // Real (unscaled) seconds for the ramp from 0 to 1. 0 or less uses kTimeScaleStep per update.
+        // Kept across starts.
+        private float fRecoverDuration = 0f;
+        // Unscaled seconds since onStart.
+        private float fElapsed = 0f;
+
         public Action20010() : base()
         {
 
+        }
+
+        // Sets how long time stays frozen and how long it takes to return to normal speed,
+        // both in real seconds. A duration of 0 or less keeps the per-update step.
+        public void setClearTimeScale(float _freezeHold, float _recoverDuration)
+        {
+            fFreezeHold = Mathf.Max(0f, _freezeHold);
+            fRecoverDuration = _recoverDuration;
         }
 
         public override void onStart(Entity _me, Entity _from, Entity _to)
@@ -28,7 +47,9 @@
             }
 
             // Time.timeScale starts at 0 and is ramped back up in onActionUpdate.
+            // The hold and the ramp are measured in unscaled time from here.
             Time.timeScale = 0f;
+            fElapsed = 0f;
             // Runs on the monster, so the coroutine depends on the monster's GameObject being
             // active.
             vMonster.StartCoroutine(clearCoroutine());
@@ -59,18 +80,35 @@
             System.GC.WaitForPendingFinalizers();
         }
 
+        float nextTimeScale(float _current)
+        {
+            fElapsed += Time.unscaledDeltaTime;
+            if (fElapsed < fFreezeHold)
+            {
+                return 0f;
+            }
+
+            float next;
+            if (fRecoverDuration > 0f)
+            {
+                next = (fElapsed - fFreezeHold) / fRecoverDuration;
+            }
+            else
+            {
+                next = _current + kTimeScaleStep;
+            }
+            return Mathf.Min(next, 1f);
+        }
+
         //-----------------------------------------------------------------------------
         public override bool onActionUpdate(GameObject _me, GameObject _target, float deltaTime)
         {
             bool isFinish = base.onActionUpdate(_me, _target, deltaTime);
             vMonster.transform.position += (Vector3.down * deltaTime);
-            // Grows by a fixed 0.002 per update, not per second. It takes 500 updates to reach 1,
-            // and the clamp stops it there.
-            Time.timeScale += 0.002f;
-            if (Time.timeScale > 1f)
-            {
-                Time.timeScale = 1f;
-            }
+            // Without a recover duration it grows by a fixed 0.002 per update, not per second,
+            // taking 500 updates to reach 1. With one, it follows real seconds after the freeze
+            // hold. Either way it is capped at 1.
+            Time.timeScale = nextTimeScale(Time.timeScale);
             return isFinish;
         }
 
